In the remote browsing view, knowledge about the match list and the segment list is scattered. Construction, data sources, activation, the activated state and the choice of displayed list each name both lists separately, so a further list is easy to wire up only halfway. Activation also runs in a fixed order: moving from segments to matches turns the match list on while the segment list is still on, although both share one item counter. Each list should be described in one place, and the outgoing list should always be off before the incoming one is turned on.

The view owns two listers, and every operation on them is written out by hand for each. The constructor builds both, then hands data sources to both in a second stretch of code. `IsActivated` joins two flags with an or, `Activate` has one call per lister in each of its two branches, and `ConfigPresenterItemListModeEnum` has a switch with one case per lister. Nothing ties these places together, so the set of listers exists only as a convention repeated five times.

That convention is fragile in a quiet way. If someone introduces a third lister and forgets the or in `IsActivated`, the code compiles and the view reports itself as inactive while that lister is running. If they forget the else branch of `Activate`, the lister stays on after the view is switched off. The region title even carries a reminder to overload when more listers arrive, which is a sign that the structure does not help.

There is also an ordering problem in `Activate`. After the mode is resolved, it always calls the match lister first and the segment lister second, passing each a flag for whether its mode is current. That is the right order when leaving matches for segments and the wrong one when going the other way. Both listers are constructed with the same `m_presenterItemCounterViewModel`, so a period in which both are on is one in which two listers can probably write to one counter.

Take a view whose segment lister is active and whose mode resolves from `LIST_SEGMENTS` to `LIST_MATCHES`. Today the match lister receives `Activate(true)` and then the segment lister receives `Activate(false)`. Between the two calls both are on, and whatever the segment lister does while shutting down comes after the match lister has started. With the new code the segment lister receives false first, and only then does the match lister receive true.

Now take the opposite move, from `LIST_MATCHES` to `LIST_SEGMENTS`. Today the match lister gets false and then the segment lister gets true, and the new code produces exactly the same sequence. For `Activate(false)` the sequence is also unchanged: match false, then segment false. So the visible difference is confined to activation in match mode. That includes repeated activation there, where the segment lister's false now precedes the match lister's true.

I could fix the order alone with an if around the two calls, but that would be one more place that names both listers, and a third one would make the condition awkward. The better base is a small private class, `PresenterItemListMode`, that holds what the view needs from a lister: its enum value and delegates for data sources, display, activation and the activated flag. A list of these entries then becomes the single answer to which listers exist.

I choose delegates over a collection of listers typed by a common interface. The match lister takes an updater and the segment lister does not, so initialization differs in substance and does not reduce to one shared call. A delegate states that difference beside the lister it belongs to. It also means I do not need to assume which base interface carries `Activate` and `IsActivated`; each entry calls those members on the field it already uses today.

The delegates read `m_presenterItemMatchListerViewModel` and `m_presenterItemSegmentListerViewModel` each time they run, instead of capturing the instance in a local. `BrowsingViewModel` derives from this class, and if it ever assigns one of those fields, the present code would use the new instance on the next call. Reading the field late keeps that property, and a comment on the class says so, because it is easy to undo by accident.

The construction order deserves care. At present both listers exist, with paging and sorting, before either gets a retriever or the presenter context. Folding everything about a lister into one method that runs straight through would initialize the match lister before the segment lister is built. I avoid that by keeping data sources in an `InitDataSources` delegate: the two create methods run first, the starting mode is set, and then a loop initializes matches followed by segments. Within each lister the retriever still comes before `InitPresenterContext`.

The display rule stays where it is. `ConfigPresenterItemListModeEnum` still acts only when the mode differs from the new one, and it still assigns `PresenterItemListerViewModel` before any lister is switched on or off. Only the switch goes, replaced by `Show` on the current entry. The constructor uses the same call for the initial display, and since the mode is `LIST_MATCHES` at that point, the match lister is shown first as it is now.

Looking up the current entry uses `Single`, which throws when a mode has no entry or has two. The old switch would silently do nothing for an unhandled value and leave the previous lister on screen. With the two existing values, each registered exactly once in the constructor, the exception cannot occur. For a future value that somebody forgets to register, I prefer a loud failure on first use to a view that displays one lister and activates none.

For turning things off I want one helper that serves both branches. `DeactivateListersExcept` walks the list and passes false to every entry but the one it is told to keep; with null it reaches all of them, which is what `Activate(false)` needs. In the true branch I fetch the current entry once, deactivate the rest, then activate it. Every lister still gets exactly one call per `Activate`, so no lister sees an extra off and on when activation repeats in the same mode.

Callers should need no changes. `RemoteOrganizerViewModel` constructs the view with the same four arguments and calls `Activate` with a bool, and both signatures stay. `Activate` and `ConfigPresenterItemListModeEnum` remain virtual for derived classes. `Activate` itself no longer needs `IsPresenterItemListModeMatch` and `IsPresenterItemListModeSegment`, but I leave those two alone, since a derived class may read them. The file's opening description and the region title have to follow the new behaviour.

A test should use recording listers and pin the call sequence, not just the final state, because the final state is the same before and after. The key case is segments to matches, expecting segment false and then match true; the reverse move and `Activate(false)` guard the sequences that must not shift. I would also check that `IsActivated` is true when only the segment lister is on and false when neither is, and that a fresh view displays the match lister. Whether the recording listers can be put in through the protected fields of a small test subclass still has to be checked.

@@ -3,9 +3,14 @@
  * shows one or the other depending on whether the presenter context targets a document. The
  * constructor gives each lister its own paging at 60 items per page and its own remote sorting.
  * The match lister gets a retriever, an updater and the context, the segment lister a retriever
- * and the context, and the view starts in match mode. Activate(true) resolves the mode and
- * activates only that mode's lister, deactivating the other; Activate(false) turns both off.
+ * and the context, and the view starts in match mode. Each lister is described once, by the
+ * PresenterItemListMode entry that its create method returns; activation and display work on
+ * those entries. Activate(true) resolves the mode, turns the other lister off and only then
+ * activates that mode's lister; Activate(false) turns both off.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renmevik.Common;
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
@@ -47,6 +52,32 @@
 		/// ConfigPresenterItemListModeEnum.
 		/// </summary>
 		protected PresenterItemListModeEnum m_presenterItemListModeEnum;
+
+		/// <summary>
+		/// What this view needs from the lister behind one mode. The delegates must read the lister
+		/// from its field on every call, so that a lister replaced by a derived class is picked up.
+		/// </summary>
+		private class PresenterItemListMode
+		{
+			public PresenterItemListModeEnum ListMode { get; set; }
+			public Action InitDataSources { get; set; }
+			public Action Show { get; set; }
+			public Action<bool> Activate { get; set; }
+			public Func<bool> IsActivated { get; set; }
+		}
+
+		/// <summary>
+		/// Exactly one entry per PresenterItemListModeEnum value, filled in the constructor.
+		/// </summary>
+		private readonly List<PresenterItemListMode> m_presenterItemListModes = new List<PresenterItemListMode>();
+
+		private PresenterItemListMode CurrentPresenterItemListMode
+		{
+			get
+			{
+				return m_presenterItemListModes.Single(listMode => listMode.ListMode == m_presenterItemListModeEnum);
+			}
+		}
 		#endregion
 
 		protected IPresenterItemMatchListerViewModel m_presenterItemMatchListerViewModel;
@@ -63,6 +94,24 @@
 			m_presenterItemCounterViewModel = Guard.ArgumentNull<IPresenterItemCounterViewModel>("presenterItemCounterViewModel", presenterItemCounterViewModel);
 			m_organizerSessionViewModel = Guard.ArgumentNull<IOrganizerSessionViewModel>("organizerSessionViewModel", organizerSessionViewModel);
 
+			m_presenterItemListModes.Add(CreatePresenterItemMatchListMode(queryManager));
+			m_presenterItemListModes.Add(CreatePresenterItemSegmentListMode(queryManager));
+
+			m_presenterItemListModeEnum = PresenterItemListModeEnum.LIST_MATCHES;
+
+			// All listers exist before the first one gets its data sources.
+			foreach (PresenterItemListMode listMode in m_presenterItemListModes)
+			{
+				listMode.InitDataSources();
+			}
+
+			// Match mode is the starting mode, so the match lister is shown until Activate
+			// switches modes.
+			CurrentPresenterItemListMode.Show();
+		}
+
+		private PresenterItemListMode CreatePresenterItemMatchListMode(IQueryManager queryManager)
+		{
 			m_presenterItemMatchListerViewModel = new PresenterItemMatchListerViewModel(m_presenterItemCounterViewModel, m_organizerSessionViewModel);
 			// IsFrozen is copied from the lister once, when the paging model is created; this code
 			// does not carry later changes to the lister's flag over.
@@ -70,25 +119,42 @@
 				{ IsFrozen = m_presenterItemMatchListerViewModel.IsFrozen };
 			m_presenterItemMatchListerViewModel.SortingViewModel = new RemoteSortingViewModel(queryManager, m_presenterItemMatchListerViewModel);
 
+			return new PresenterItemListMode
+			{
+				ListMode = PresenterItemListModeEnum.LIST_MATCHES,
+				// Data sources are passed before InitPresenterContext is called on the lister.
+				InitDataSources = () =>
+				{
+					m_presenterItemMatchListerViewModel.InitPresenterItemMatchListDataRetriever(m_presenterContext.PresenterItemRetrieverFactory.CreatePresenterItemMatchListDataRetriever());
+					m_presenterItemMatchListerViewModel.InitPresenterItemMatchListDataUpdater(m_presenterContext.DataUpdaterFactory.CreatePresenterItemMatchListDataUpdater());
+					m_presenterItemMatchListerViewModel.InitPresenterContext(m_presenterContext);
+				},
+				Show = () => { PresenterItemListerViewModel = m_presenterItemMatchListerViewModel; },
+				Activate = isActivated => m_presenterItemMatchListerViewModel.Activate(isActivated),
+				IsActivated = () => m_presenterItemMatchListerViewModel.IsActivated
+			};
+		}
+
+		private PresenterItemListMode CreatePresenterItemSegmentListMode(IQueryManager queryManager)
+		{
 			m_presenterItemSegmentListerViewModel = new PresenterItemSegmentListerViewModel(m_presenterItemCounterViewModel);
 			m_presenterItemSegmentListerViewModel.PagingViewModel = new PagingViewModel(m_presenterItemSegmentListerViewModel, PRESENTERITEM_PER_PAGE_LARGE_LAYOUT)
 				{ IsFrozen = m_presenterItemSegmentListerViewModel.IsFrozen };
 			m_presenterItemSegmentListerViewModel.SortingViewModel = new RemoteSortingViewModel(queryManager, m_presenterItemSegmentListerViewModel);
 
-			m_presenterItemListModeEnum = PresenterItemListModeEnum.LIST_MATCHES;
-
-			// Data sources are passed before InitPresenterContext is called on each lister; the
-			// segment lister gets no updater.
-			m_presenterItemMatchListerViewModel.InitPresenterItemMatchListDataRetriever(m_presenterContext.PresenterItemRetrieverFactory.CreatePresenterItemMatchListDataRetriever());
-			m_presenterItemMatchListerViewModel.InitPresenterItemMatchListDataUpdater(m_presenterContext.DataUpdaterFactory.CreatePresenterItemMatchListDataUpdater());
-			m_presenterItemMatchListerViewModel.InitPresenterContext(m_presenterContext);
-
-			m_presenterItemSegmentListerViewModel.InitPresenterItemSegmentListDataRetriever(m_presenterContext.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever());
-			m_presenterItemSegmentListerViewModel.InitPresenterContext(m_presenterContext);
-
-			// Match mode is the starting mode, so the match lister is shown until Activate
-			// switches modes.
-			PresenterItemListerViewModel = m_presenterItemMatchListerViewModel;
+			return new PresenterItemListMode
+			{
+				ListMode = PresenterItemListModeEnum.LIST_SEGMENTS,
+				// Same order as for the match lister, but the segment lister gets no updater.
+				InitDataSources = () =>
+				{
+					m_presenterItemSegmentListerViewModel.InitPresenterItemSegmentListDataRetriever(m_presenterContext.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever());
+					m_presenterItemSegmentListerViewModel.InitPresenterContext(m_presenterContext);
+				},
+				Show = () => { PresenterItemListerViewModel = m_presenterItemSegmentListerViewModel; },
+				Activate = isActivated => m_presenterItemSegmentListerViewModel.Activate(isActivated),
+				IsActivated = () => m_presenterItemSegmentListerViewModel.IsActivated
+			};
 		}
 
 		#endregion
@@ -129,7 +195,7 @@
 
 		#endregion
 
-		#region Activate (don't forget to overload when adding more PresenterItemListerViewModel that need specific behaviors)
+		#region Activate (covers every entry in m_presenterItemListModes; overload only for behaviors beyond that)
 
 		public bool IsActivated
 		{
@@ -137,7 +203,7 @@
 			{
 				// True if either lister is active; after Activate(true) that is the lister for the
 				// current mode.
-				return m_presenterItemMatchListerViewModel.IsActivated || m_presenterItemSegmentListerViewModel.IsActivated;
+				return m_presenterItemListModes.Any(listMode => listMode.IsActivated());
 			}
 		}
 
@@ -150,13 +216,29 @@
 				// deactivating the match lister.
 				ConfigPresenterItemListModeEnum();
 
-                m_presenterItemMatchListerViewModel.Activate(IsPresenterItemListModeMatch);
-                m_presenterItemSegmentListerViewModel.Activate(IsPresenterItemListModeSegment);
-            }
+				// The listers share one item counter, so the outgoing lister is turned off before
+				// the incoming one is turned on.
+				PresenterItemListMode currentListMode = CurrentPresenterItemListMode;
+				DeactivateListersExcept(currentListMode);
+				currentListMode.Activate(true);
+			}
 			else
 			{
-				m_presenterItemMatchListerViewModel.Activate(false);
-				m_presenterItemSegmentListerViewModel.Activate(false);
+				DeactivateListersExcept(null);
+			}
+		}
+
+		/// <summary>
+		/// Turns off every lister but the one of the given entry; null turns off all of them.
+		/// </summary>
+		private void DeactivateListersExcept(PresenterItemListMode keptListMode)
+		{
+			foreach (PresenterItemListMode listMode in m_presenterItemListModes)
+			{
+				if (listMode != keptListMode)
+				{
+					listMode.Activate(false);
+				}
 			}
 		}
 
@@ -185,15 +267,7 @@
 			if (m_presenterItemListModeEnum != newPresenterItemListModeEnum)
 			{
 				m_presenterItemListModeEnum = newPresenterItemListModeEnum;
-				switch (m_presenterItemListModeEnum)
-				{
-					case PresenterItemListModeEnum.LIST_MATCHES:
-						PresenterItemListerViewModel = m_presenterItemMatchListerViewModel;
-						break;
-					case PresenterItemListModeEnum.LIST_SEGMENTS:
-						PresenterItemListerViewModel = m_presenterItemSegmentListerViewModel;
-						break;
-				}
+				CurrentPresenterItemListMode.Show();
 			}
         }
 
